When play starts at a dock, the captain gets the same hunger treatment as one who has just sailed in: Hunger is set to 0 and any HungerPangs above 0 become 30. No journey has taken place, so merely starting a session can worsen pangs the player had brought down, or relieve pangs that stood higher. Starting at a dock should leave both levels exactly as they were. The port should still be recorded, saved and opened as it is now, in the same order, and an ordinary arrival at a port should behave just as it does today.

Both ways into a port end in the same place today. DockAtStart hands CompleteDocking to the actor through DockOnStart, and its comment says the same steps run as for a normal dock. CompleteDocking treats every call as an arrival: it records the port, switches the setting, calls SetHunger, saves, and then shows the index and enters the default area. Nothing in it tells a voyage that has just ended from a session that has just begun.

For most of those steps that sharing is right. A player who starts at a dock needs the docked flag set, the port id and name recorded, the index displayed and the storylets checked. Hunger is the odd one out, because it is a consequence of travel. The comment above the call describes it as a down-trickle of necessary stats, which makes sense on pulling into port and not on sitting down to play again.

The numbers make it plain. Suppose the character is at a dock with Hunger at 0 and HungerPangs at 5, perhaps after a meal in port. Starting play there runs SetHunger, the pangs are above 0, and they become 30. The player has gone nowhere and is 25 levels worse off. With the new callback the same start leaves Hunger at 0 and HungerPangs at 5.

It cuts the other way too. With HungerPangs at 45 and Hunger at 12, a start at the dock currently gives 30 and 0, so leaving and coming back is a free remedy. Afterwards the levels stay at 45 and 12. Pangs at 0 stay at 0 in either version, which is why the fault is easy to miss with a well-fed captain. The save follows straight after SetHunger, so outside play-test mode the altered levels are also written out.

The cleanest place to separate the two cases is where they already separate, in the callback each entry point passes. DockAtStart can give the actor a callback of its own, CompleteDockingAtStart, with the same two parameters as CompleteDocking, so it fits DockOnStart without the actor changing. DockPlayer keeps handing over CompleteDocking, and a real arrival keeps its hunger step.

I consider a boolean field set in DockAtStart and read inside CompleteDocking, but the actor decides when to call back, so the field would have to survive until then and be cleared afterwards. A start that never completes would leave it set for the next voyage. Two named callbacks carry the distinction with no state at all. Comparing the dock's InstanceId with the recorded CurrentPortId is also tempting, but it is wrong for a round trip: a captain who sails out and returns to the same port has travelled and should have hunger settled.

I don't want a second copy of the whole sequence, since the order matters and two copies would drift apart. So the shared work goes into three steps: RecordDock for the flags, port id, location name and setting, SaveAtDock for the save, and OpenPort for everything from the index display onwards. CompleteDocking calls RecordDock, SetHunger, SaveAtDock and OpenPort in that order. CompleteDockingAtStart calls the same steps without SetHunger. The difference between them is then a single missing call, which is easy to read and hard to break by accident.

The save branch can shrink as it moves. At present a major dock calls Save(true) and a minor one Save(false), each behind an identical check that PlayTestMode is not true. Passing major straight to Save behind one check gives the same call in all four combinations: major or minor outside play-test mode, and no save at all inside it. I keep the save on the start path, because dropping it would be a separate decision that nobody needs in order to get hunger right.

One thing I notice and leave alone is that DockAtStart receives a major argument but doesn't forward it; the flag reaching the callback is whatever DockOnStart supplies. The new callback accepts that flag exactly as the old one does, so IsMajorDock and the kind of save aren't affected. Whether the two flags can ever disagree is a question for the actor, not for this change.

The port behaviour calls FinishedChangingLocomotives as well as DockAtStart, so a start at a dock probably also covers coming back after a change of locomotive. Leaving hunger alone suits that case too, since the captain was presumably already in port. A brand new captain should be checked by hand: if some start relies on this path to zero a leftover Hunger, it would now keep it. I think that is unlikely, as a fresh character probably begins with none, but it still has to be confirmed.

Some comments stop being true and need to move with the behaviour. The header says both entry points hand over CompleteDocking and that the callback resets hunger, the note in DockAtStart says the actor still calls CompleteDocking, and the summary of SetHunger says Hunger is acquired at level 0 at every dock. Each should now say that a start at a dock is the exception. The ordering remark on CompleteDocking stays valid, reworded for the named steps.

Tests should drive both entry points with a fake actor that invokes the callback it is given. Through DockOnStart, pangs of 5 and 45 and a Hunger of 12 must come out untouched, while the port id, setting and index display still happen and the save sits between the setting and the index. Through PrepareToDock, the same pangs must both end at 30 and Hunger at 0 before the save. I would also pin the save call for major and minor docks, and its absence in play-test mode, on both paths, because that branch is the one being condensed.

@@ -1,7 +1,8 @@
 /*
- * Moves the player between docked and undocked play at a port. DockPlayer and DockAtStart hand
- * CompleteDocking to the player's locomotive actor, which calls it back to finish docking. That
- * callback records the port in the generated world, switches setting, resets hunger, saves, shows
+ * Moves the player between docked and undocked play at a port. DockPlayer and DockAtStart each
+ * hand a callback to the player's locomotive actor, which invokes it to finish docking. That
+ * callback records the port in the generated world, switches setting, resets hunger (only on an
+ * arrival through DockPlayer, not when play starts at the dock), saves, shows
  * the port index, enters the port's first area, checks storylets and notifies prospects and
  * bargains. UndockPlayer runs the other way: it clears the docked flag, saves, disposes UI
  * presenters and moves the character to the configured high-wilderness area and setting before
@@ -74,9 +75,9 @@
 
         public void DockAtStart(PortBehaviour dock, bool major)
         {
-            // Used when play starts at a dock. The actor still calls CompleteDocking, so the same
-            // save, index and storylet steps run as for a normal dock.
-            _locomotiveService.PlayerActor.DockOnStart(dock, CompleteDocking);
+            // Used when play starts at a dock. The same save, index and storylet steps run as for a
+            // normal dock, but hunger is left alone because no journey has been made.
+            _locomotiveService.PlayerActor.DockOnStart(dock, CompleteDockingAtStart);
         }
 
         public DockingState ReturnDockingState()
@@ -90,38 +91,59 @@
         }
 
         /// <summary>
-        /// Step order matters here. The port id, location name, setting and hunger are updated
-        /// before the save, and the index display, default area, storylet check and bazaar
-        /// notification come after it.
+        /// Finishes an arrival. Step order matters here: the port id, location name, setting and
+        /// hunger are updated before the save, and the port is opened after it.
         /// </summary>
         private void CompleteDocking(PortBehaviour dock, bool major)
+        {
+            RecordDock(dock, major);
+            // basic down-trickle of necessary stats, like Hunger
+            SetHunger();
+            SaveAtDock(major);
+            OpenPort(dock);
+        }
+
+        /// <summary>
+        /// Finishes docking when play starts at a dock. The order is that of CompleteDocking, but
+        /// Hunger and HungerPangs keep the levels they already have.
+        /// </summary>
+        private void CompleteDockingAtStart(PortBehaviour dock, bool major)
+        {
+            RecordDock(dock, major);
+            SaveAtDock(major);
+            OpenPort(dock);
+        }
+
+        /// <summary>
+        /// Updates the docked flags, port id, location name and setting; runs before the save.
+        /// </summary>
+        private void RecordDock(PortBehaviour dock, bool major)
         {
             _gameState.IsMajorDock = major;
             _characterService.CurrentCharacter.GeneratedWorld.CurrentPortId = dock.InstanceId;
             _characterService.CurrentCharacter.GeneratedWorld.LocationName = dock.LandmarkName;
             _gameState.IsDocked.Value = true;
             MoveToDockSetting(dock.SettingId);
-            // basic down-trickle of necessary stats, like Hunger
-            SetHunger();
-
-            // Major docks call Save(true) and minor docks call Save(false); in either case saving
-            // is skipped only when PlayTestMode is true.
-            if (major)
+        }
+
+        /// <summary>
+        /// Major docks call Save(true) and minor docks call Save(false); in either case saving is
+        /// skipped only when PlayTestMode is true.
+        /// </summary>
+        private void SaveAtDock(bool major)
+        {
+            if (_gameState.PlayTestMode != true)
             {
-                // at each major port, we save the game!
-                if (_gameState.PlayTestMode != true)
-                {
-                    _characterService.Save(true);
-                }
+                _characterService.Save(major);
             }
-            else
-            {
-                if (_gameState.PlayTestMode != true)
-                {
-                    _characterService.Save(false);
-                }
-            }
+        }
             
+        /// <summary>
+        /// Shows the port index, enters the default area, checks storylets and notifies the bazaar;
+        /// runs after the save.
+        /// </summary>
+        private void OpenPort(PortBehaviour dock)
+        {
             _indexController.DisplayIndex(dock);
             MoveToDefaultArea(dock.ListofAreas);
 
@@ -200,7 +222,8 @@
         }
 
         /// <summary>
-        /// Hunger is acquired at level 0 at every dock. HungerPangs is acquired at level 30 only
+        /// Runs when the player arrives at a dock, not when play starts at one. Hunger is acquired
+        /// at level 0 on every arrival. HungerPangs is acquired at level 30 only
         /// when its effective level is above 0: pangs at 5 or at 45 both become 30, while pangs at
         /// 0 stay at 0.
         /// </summary>
